The tag list screen shows every tag, highest id first, and gives no way to narrow that down, so in a long list finding a tag or gathering related ones for deletion means scrolling. Let the user search tags by name, clear the search, and select every tag on show in one go, with a way for the screen to tell that nothing matches. Tags the search hides must not stay selected, so a delete only touches what is visible. A failed reload must not lose the loaded tags, and a tag whose deletion fails should return to an ordinary, unselected row.

LoadTags builds one TagDisplay per tag, adds it to TagsList, then publishes a fresh Tags collection ordered by TagId descending. Nothing between those two steps decides which rows appear. With ids 3 "Screws", 7 "Bolts" and 5 "Wood screws", the screen gets 7, 5, 3 and that is the only view there is. The need is a filter between the full list and the published one, plus the state a page can bind to.

The two lists already suggest the split. TagsList can be everything that was loaded, and Tags the part the search lets through. Asking ITagsService again for each keystroke would be the other route, but the call used here, GetTags, takes no argument and returns everything, so a round trip would bring back the same rows. Filtering in memory is immediate and keeps the service contract alone.

TagsList is not yet safe to act as the source, though. LoadTags replaces it with an empty list before the await, and on a failed response it stays empty while Tags keeps its previous rows. Today that mismatch is mild. With a search it would be bad: the first keystroke after a failed reload would rebuild Tags from nothing and blank the screen. I therefore fill a local list and assign TagsList only on success, with an empty list as its starting value so it is never null before the first load.

That also removes a quieter problem. If two loads overlap, both currently add to whichever list the later call created, so the second one to finish publishes each tag twice. With a list per call, each finishing load publishes only its own rows. The one thing a caller could notice is that TagsList holds the old rows while a reload is pending, rather than being empty.

For matching, I cut the text at white space and require every word to occur somewhere in the name, ignoring case. "scr" gives 5, 3 from the example, and "wood scr" gives only 5. "scr wood" gives 5 as well, which a plain substring test on the whole text would miss. An empty search has no words, so every row passes and the result is 7, 5, 3, exactly what is published now. I compare with the current culture because these are names people type.

The setter treats null as empty text, since an entry control may hand over null when it is emptied. It raises its own notification whenever the text changes, but rebuilds only when the words change. Typing a trailing space after "scr" therefore does not replace the collection, which matters because each replacement probably makes the list view redraw and may move its scroll position.

Selection is the part that needs a decision. DeleteSelectedTags finds its rows through Tags, so a selected row hidden by a search would be counted in SelectedCount yet skipped by the delete. I could make the delete walk TagsList instead, but then the user would be deleting tags that are off screen. I prefer that a row leaving the view also leaves the selection, through ToggleSelection, so the count falls and the page gets the same TagsDeselectItem message as for a tap.

With 7 and 5 selected, SelectedCount is 2. Searching "scr" deselects 7, the count becomes 1, and a delete now removes only 5. If every selected row drops out, the count reaches 0 while selection mode stays on. That is also what happens when the last selected row is tapped off, because ToggleSelection itself never leaves the mode, so I keep the two consistent.

A reload must not run that deselecting step. It makes new row objects that all start unselected, and sending deselect messages for the old ones would alter what a reload does today. So building the visible collection is one method, used by both paths, and dropping hidden selections happens only when the search changes. A search typed before the first response arrives, or kept across a reload, is then applied to the fresh rows.

The delete path has a leftover that clashes with this. It sets SelectedCount to 0 first, and a row whose delete fails stays marked IsSelected. If 5 fails, the count says 0 but the row is still highlighted; a later search for "bolts" would hide it, toggle it off and take the count to -1. The same could happen to any picked row while its delete is awaited. I take the picks into their own list and reset their look before the first await, so a failed one ends as an ordinary row with the count at 0. The highlight therefore goes as soon as the delete starts.

The resetting lines already stand in the deselect branch of ToggleSelection, so I move them into one small method that both use. The counting and the message stay in ToggleSelection, because the delete sets the count itself and sends no deselect messages today, and that should not change.

Selecting everything on show goes through ToggleSelection for each unselected row, so the page hears one TagsSelectItem per row as if they had been tapped. When nothing is left to select it does nothing, which avoids entering selection mode on an empty result. With no search typed it selects the whole list, and that seems the natural reading.

The page also needs to tell an empty result from an empty store, so the no-match state is true only when a search is active, some rows are loaded and none are shown. Deleting the last shown match changes it, so both delete methods have to announce it alongside Tags. TagsPage looks up a tag by id in Tags, and it still finds any row the user can see; a lookup for a hidden tag gets null from FirstOrDefault, so what the page does with that has to be checked. Since Tags is public, the page may also insert rows there itself, so I take unknown rows into TagsList before filtering rather than lose them. The search box and buttons themselves still need to be bound in the page's markup.

Tests should pin the order for the three example tags with "", "scr", "wood scr" and null, and that a trailing space does not replace Tags. They should also cover the selected count going from 2 to 1 when 7 is hidden, a failed reload followed by a search that still finds rows, and a failed delete that leaves an unmarked row with the count at 0 through a later search.

@@ -6,6 +6,10 @@
  * selection resets every selected row. Deleting awaits the store for each tag and drops it from
  * both Tags and TagsList. IsSelection and NotSelection are changed together so bindings can use
  * either.
+ *
+ * TagsList holds every loaded row and Tags the ones that match SearchText. Changing the search
+ * rebuilds Tags from TagsList and deselects the rows that drop out of view, so the selection never
+ * covers a row the user cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +41,17 @@
         private int selectedCount;
 
         /// <summary>
-        /// Load-order copy of the rows. Deletions remove from it and from Tags alike, so the two
-        /// stay matched.
-        /// </summary>
-        public List<TagDisplay> TagsList { get; set; }
+        /// The search as typed, never null. searchWords is the same text cut at white space, and
+        /// is what the rows are matched against.
+        /// </summary>
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Every loaded row in load order, whether or not the search shows it. Deletions remove
+        /// from it and from Tags alike, and a failed load leaves both as they were.
+        /// </summary>
+        public List<TagDisplay> TagsList { get; set; } = new List<TagDisplay>();
 
 
         public bool IsSelection
@@ -88,7 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// The rows on show: those of TagsList that match the search, highest TagId first.
+        /// </summary>
         public ObservableCollection<TagDisplay> Tags { get; set; } = new ObservableCollection<TagDisplay>();
+
+        public Command ClearSearchCommand { get; set; }
+        public Command SelectShownCommand { get; set; }
+
+        /// <summary>
+        /// Narrows Tags to the names that contain every typed word, in any order and ignoring
+        /// case. Blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // An emptied entry may hand over null, which means the same as no text.
+                string newText = value ?? string.Empty;
+
+                if (searchText != newText)
+                {
+                    searchText = newText;
+                    OnPropertyChanged(nameof(SearchText));
+
+                    // A null separator splits at any white space.
+                    string[] newWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Extra spaces leave the words as they were, so the list is not rebuilt.
+                    if (searchWords.SequenceEqual(newWords) == false)
+                    {
+                        searchWords = newWords;
+                        OnPropertyChanged(nameof(IsSearching));
+                        ApplySearch();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search holds at least one word.
+        /// </summary>
+        public bool IsSearching => searchWords.Length > 0;
+
+        /// <summary>
+        /// True when there are tags but the search hides all of them. Stays false when no tags are
+        /// loaded, so the page can tell the two kinds of empty list apart.
+        /// </summary>
+        public bool NoMatches => IsSearching && TagsList.Count > 0 && Tags.Count == 0;
 
         /// <summary>
         /// Public field, set to true before each navigation message and never cleared in this
@@ -105,6 +164,8 @@
             CollectionViewTapCommand = new Command<TagDisplay>((tappedItem) => ExecuteCollectionViewTapCommand(tappedItem));
             BadgeTapCommand = new Command<TagDisplay>((tappedItem) => ExecuteBadgeTapCommand(tappedItem));
             BackCommand = new Command(() => ExecuteBackCommand());
+            ClearSearchCommand = new Command(() => ExecuteClearSearchCommand());
+            SelectShownCommand = new Command(() => ExecuteSelectShownCommand());
 
             NotSelection = true;
 
@@ -114,9 +175,9 @@
         }
         public async void LoadTags()
         {
-            // Created before the await, so on a failed response TagsList is empty while Tags keeps
-            // its previous contents.
-            TagsList = new List<TagDisplay>();
+            // Filled apart from TagsList, which is only replaced on success. A failed response
+            // therefore leaves the earlier rows in place for the search to work on.
+            var loadedTags = new List<TagDisplay>();
 
             ServiceResponse response = await DependencyService.Get<ITagsService>().GetTags();
 
@@ -137,15 +198,13 @@
                     tagDisplay.IconBackgroundColor = Color.WhiteSmoke;
                     tagDisplay.TouchDownEffect = SfEffects.None;
 
-                    TagsList.Add(tagDisplay);
-                }
-
-                // Sorted by TagId, highest first: ids 3, 7, 5 show as 7, 5, 3. The collection
-                // is replaced rather than filled, so bindings only see it through the notification
-                // below.
-                Tags = new ObservableCollection<TagDisplay>(TagsList.OrderByDescending(l => l.TagId));
-
-                OnPropertyChanged(nameof(Tags));
+                    loadedTags.Add(tagDisplay);
+                }
+
+                TagsList = loadedTags;
+
+                // A search that is already typed applies to the new rows as well.
+                ShowMatchingTags();
             }
         }
 
@@ -239,6 +298,87 @@
 
 
 
+        public void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        public void ExecuteSelectShownCommand()
+        {
+            List<TagDisplay> unselected = Tags.Where(l => l.IsSelected == false).ToList();
+
+            // With nothing to add, selection mode is not entered either.
+            if (unselected.Count == 0)
+            {
+                return;
+            }
+
+            if (IsSelection == false)
+            {
+                IsSelection = true;
+                NotSelection = false;
+            }
+
+            // Toggled one by one, so the page gets the same message per row as for a tap.
+            foreach (TagDisplay item in unselected)
+            {
+                ToggleSelection(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings Tags in line with a changed search. Selected rows that no longer match are
+        /// deselected first, which also lowers SelectedCount and tells the page.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Tags is public, so it may hold a row that was put there from outside. Such a row is
+            // taken into TagsList, or the rebuild below would lose it.
+            TagsList.AddRange(Tags.Except(TagsList).ToList());
+
+            foreach (TagDisplay item in Tags.Where(l => l.IsSelected && MatchesSearch(l) == false).ToList())
+            {
+                ToggleSelection(item);
+            }
+
+            ShowMatchingTags();
+        }
+
+        /// <summary>
+        /// Publishes the matching rows of TagsList through Tags. Does not touch the selection.
+        /// </summary>
+        private void ShowMatchingTags()
+        {
+            // Sorted by TagId, highest first: ids 3, 7, 5 show as 7, 5, 3. The collection is
+            // replaced rather than filled, so bindings only see it through the notification below.
+            Tags = new ObservableCollection<TagDisplay>(TagsList.Where(l => MatchesSearch(l)).OrderByDescending(l => l.TagId));
+
+            OnPropertyChanged(nameof(Tags));
+            OnPropertyChanged(nameof(NoMatches));
+        }
+
+        /// <summary>
+        /// "wood scr" matches "Wood screws" but not "Screws". Without any words every row matches.
+        /// </summary>
+        private bool MatchesSearch(TagDisplay item)
+        {
+            string name = item.Name ?? string.Empty;
+
+            return searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gives a row its unselected look. Counting and messages are left to the caller.
+        /// </summary>
+        private void ShowAsDeselected(TagDisplay item)
+        {
+            item.IsSelected = false;
+            item.NotSelected = true;
+            item.BackgroundColor = Color.White;
+            item.IconBackgroundColor = Color.WhiteSmoke;
+            item.TouchDownEffect = SfEffects.None;
+        }
+
         public void ToggleSelection(TagDisplay item)
         {
             // Selecting colours the row light blue with a ripple and adds one to SelectedCount.
@@ -246,11 +386,7 @@
             // one deselect leave 1.
             if (item.IsSelected)
             {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
-                item.TouchDownEffect = SfEffects.None;
+                ShowAsDeselected(item);
                 SelectedCount--;
                 MessagingCenter.Send(this, "TagsDeselectItem", item);
             }
@@ -268,19 +404,27 @@
 
         public async void DeleteSelectedTags()
         {
-            // Selection mode ends before the deletes, but rows keep IsSelected, which is what the
-            // loop below reads to find them.
+            // Selection mode ends before the deletes, but rows keep IsSelected until the picks
+            // have been copied below.
             IsSelection = false;
             NotSelection = true;
             SelectedCount = 0;
 
-            // ToList copies the picks first, because removing from Tags while a Where over it is
-            // still being enumerated would throw. Reverse walks them from the bottom of the
-            // display upward.
-            foreach (TagDisplay item in Tags.Where(l => l.IsSelected).Reverse().ToList())
-            {
-                // Deletes are awaited one at a time. A failed one leaves its row in both lists,
-                // still marked selected, and a null TagId makes Value throw.
+            // ToList copies the picks, because the search may replace Tags during an await and
+            // the loop removes from it. Reverse walks them from the bottom of the display upward.
+            List<TagDisplay> picked = Tags.Where(l => l.IsSelected).Reverse().ToList();
+
+            // SelectedCount is already zero, so no row may stay marked. A search that hid a marked
+            // row would deselect it and count below zero.
+            foreach (TagDisplay item in picked)
+            {
+                ShowAsDeselected(item);
+            }
+
+            foreach (TagDisplay item in picked)
+            {
+                // Deletes are awaited one at a time. A failed one leaves its row in both lists as
+                // an ordinary unselected row, and a null TagId makes Value throw.
                 ServiceResponse response = await DependencyService.Get<ITagsService>().DeleteTag(item.TagId.Value);
 
                 if (response.ResponseType == ResponseType.Success)
@@ -291,8 +435,10 @@
                     TagsList.Remove(TagsList.Where(l => l.TagId == item.TagId).FirstOrDefault());
                 }
             }
-            // Raised after the loop whether or not any delete succeeded.
+            // Raised after the loop whether or not any delete succeeded. The last match may be
+            // gone now, so NoMatches is announced too.
             OnPropertyChanged(nameof(Tags));
+            OnPropertyChanged(nameof(NoMatches));
         }
 
         /// <summary>
@@ -309,6 +455,7 @@
             }
             // Raised on failure too, so bindings refresh either way.
             OnPropertyChanged(nameof(Tags));
+            OnPropertyChanged(nameof(NoMatches));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
